The high-score table only holds one unsaved game at a time. If two games end while no storage device is connected, only the last one is kept and the earlier score disappears. Games recorded while a device is connected are not safe either: if another mode's table is shown, or the same table is shown again, before the polled save runs, the reload throws the new score away, or the wrong table is written. Every finished game should survive until it has been written to its own mode's file, and a table shown in the meantime should already include its waiting scores.

The class holds a single set of pending fields: mPendingName, mPendingScore, mPendingLevel and mPendingMode. It also has two flags, mLoadPending and mSavePending. SaveScore always calls SetupScores for the mode and then copies the game into those fields. With a connected device it calls SortPendingScore straight away. Without one it sets mLoadPending, and TryToSaveIfNeeded later loads the table, inserts the score and schedules a write. That design assumes at most one game is ever waiting, and the assumption breaks in several easy ways.

The first is two games ending while the device is missing. Say a TIMED game scores 600 and then a BIG_POINTS game scores 700, both while disconnected. The second SaveScore overwrites all four pending fields, so when the device returns TryToSaveIfNeeded only knows about the 700. The 600 is gone without trace. This does not depend on the modes differing; two TIMED games lose the first one just the same.

The second failure needs no disconnection. With a connected device, SaveScore inserts the score into mData and SortPendingScore sets mSavePending. But nothing is written until TryToSaveIfNeeded runs. If SetupScores is called in between, DoLoad replaces mData with whatever is on disk. That happens when a menu shows another mode's table, or when a second SaveScore reloads. The inserted score is no longer in mData. Worse, mSaveFilename now belongs to the table just shown. So the later DoSave writes that table, and the score that set mSavePending never reaches its own file.

The cause is the same in both: the in-memory table is the only place a recorded game lives. Any reload wipes it. I want a recorded game to stay in a record of its own until its mode's file has been written with it. Then every load of that mode's table can fold the waiting games back in.

So the single set of fields becomes an ordered list of small records. Each holds the mode, name, score and level, plus a flag saying whether a table loaded from the device has ever taken it. SaveScore appends to the list and then calls SetupScores. After a successful DoLoad, SetupScores inserts every queued game of the mode it just loaded, oldest first. The shown table is therefore always the stored table plus what is waiting for it, however often it is reloaded.

Two other fixes come to mind, and I reject both. One is writing immediately inside SaveScore. But the class is clearly built around polling TryToSaveIfNeeded, so a write can fail and be retried, and a synchronous write would throw from SaveScore instead. The other is keeping one pending record per mode. That still loses the second of two games in the same mode.

Queued games that cannot place are dropped when a real table is loaded. Insertion needs a score strictly greater than slot 9, and slot 9 can only rise. So a game that misses a loaded table will miss it on every later load. Keeping it would only cause a needless write. Games that do place keep placed set and stay queued until written. A game pushed out again by a later, higher queued game of the same mode is treated the same way, and the result is deterministic because the order is fixed.

The insertion routine keeps its single bubbling pass and its tie rule, where the older entry stays above. It now takes name, score and level as arguments and reports whether it inserted. In the default table, 120 still lands in slot 9, passes 100 and stops in slot 8 below 150. A new merge routine walks the list, inserts that mode's entries, marks the ones that placed and removes the ones that did not.

TryToSaveIfNeeded becomes a loop instead of a two-stage state machine. While anything is queued and the device is connected, it takes the mode of the oldest entry and calls SetupScores for it, which loads and merges. If entries of that mode survive, it calls DoSave and removes them all. It checks the connection before every mode, so a disconnection part-way stops before another table is loaded. An InvalidOperationException returns false and leaves unwritten modes queued. Modes already written stay written, because their entries were removed only after DoSave returned.

Today, after TryToSaveIfNeeded, mData holds the pending score's table. With several modes the last one written would be left on show. So the loop remembers which mode was shown before and reloads it at the end if it differs. The shown mode is recorded inside SetupScores only for the three known modes. An unknown mode keeps the previous heading and file, and also the previous mode for merging, which matches what DoLoad reads.

ScoresAreReady used to mean "no score waits for its table to be loaded". It now means no queued entry lacks the placed flag. So it is false after a disconnected SaveScore and true once any load of that mode has taken the game. That keeps the old meaning.

Some behaviour callers may notice changes. TryToSaveIfNeeded now finishes in one call instead of one call to insert and another to write. It needs a connected device, not just a non-null one, before writing. And it returns false if the device drops mid-way with games still queued. A late score that fails to place no longer rewrites its file unchanged.

The comments in the file header, ScoresAreReady, the insertion routine and TryToSaveIfNeeded describe the pending fields and the stages, and all need rewriting. The List also needs System.Collections.Generic. Every public member keeps its name and signature, so the shared StaticStuff instance and the fixture that replaces it still build.

The immediate, connected path is the one callers already depend on. A TIMED 50 saved on a fresh default table fails to beat slot 9's 50. It is dropped from the queue, and slot 9 still reads "No one". A following 260 by "better" at level 2 is queued, the table is reloaded as defaults because nothing was written, and the 260 is merged in. The scores read 500, 450, 400, 350, 300, 260, 250, 200, 150, 100, with "better" and level 2 in slot 5, exactly as now.

Tests should cover what is new. Record two games while disconnected, one TIMED at 600 and one BIG_POINTS at 700. Check that ScoresAreReady is false. Connect and call TryToSaveIfNeeded once. Both files should then hold their score in slot 0, and the BIG_POINTS table should be on show. Another test: record a TIMED 600 while connected, show BIG_POINTS, then show TIMED again before saving. The 600 should still be in slot 0, and should still be there after the save.

@@ -1,12 +1,14 @@
 /*
  * Keeps a ten-entry high-score table for one game mode at a time and stores it as XML in the
  * "Prismatic" storage container of StaticStuff.mDevice. SetupScores picks the mode's heading and
- * file name, then loads the table. When no device is connected it uses a default table instead.
- * SaveScore records a finished game in the pending fields and inserts it at once if the device is
- * connected; otherwise mLoadPending is set and ScoresAreReady reports false. TryToSaveIfNeeded is
- * polled to finish that insertion and then write the table, returning false whenever a step could
- * not run so the caller can try again.
+ * file name, then loads the table and inserts the scores still queued for it. When no device is
+ * connected it uses a default table instead. SaveScore adds a finished game to a queue, so any
+ * number of games can wait for a device, and shows the mode's table with it. ScoresAreReady
+ * reports false while a queued score has never been inserted into a loaded table.
+ * TryToSaveIfNeeded is polled to write every mode's table that has queued scores, returning false
+ * whenever that could not finish so the caller can try again.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System;
@@ -19,26 +21,49 @@
 		public HighScoreData mData;
 		public string mHeading;
 
-		private bool mLoadPending;
-		private bool mSavePending;
-
-		private string mPendingName;
-		private int    mPendingScore;
-		private int    mPendingLevel;
-		private GameMode mPendingMode;
-
-		/// <summary>
-		/// False only while a score waits in the pending fields for its table to be loaded.
+		/// <summary>
+		/// A finished game that has not yet been written to its mode's file.
+		/// </summary>
+		private class PendingScore
+		{
+			public GameMode mode;
+			public string   name;
+			public int      score;
+			public int      level;
+			// Set once a table loaded from the device has taken the score.
+			public bool     placed;
+		}
+
+		// Finished games in the order they were recorded, across all modes. Each stays here until
+		// its mode's table has been written with it, or until a loaded table shows it cannot place.
+		private List<PendingScore> mPendingScores;
+
+		// The mode of the table in mData, once one of the three has been set up.
+		private GameMode? mShownMode;
+
+		/// <summary>
+		/// False only while a queued score has never been inserted into a table loaded from the
+		/// device, because none could be loaded since it was recorded.
 		/// </summary>
 		public bool ScoresAreReady
 		{
-			get {return !mLoadPending;}
+			get
+			{
+				foreach (PendingScore pending in mPendingScores)
+				{
+					if (!pending.placed)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 
 		public HighScores()
 		{
-			mLoadPending = false;
-			mSavePending = false;
+			mPendingScores = new List<PendingScore>();
+			mShownMode = null;
 		}
 
 		/// <summary>
@@ -59,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// A mode outside these three keeps the heading and file name of the previous call.
+		/// A mode outside these three keeps the heading, file name and queued scores of the
+		/// previous call.
 		/// </summary>
 		public void SetupScores(GameMode gameMode)
 		{
@@ -68,24 +94,32 @@
 				case GameMode.TIMED:
 					mHeading      = "Timed";
 					mSaveFilename = "TimedScores.xml";
+					mShownMode    = gameMode;
 					break;
 				case GameMode.LIMITED_PIECES:
 					mHeading      = "100 Pieces";
 					mSaveFilename = "PiecesScores.xml";
+					mShownMode    = gameMode;
 					break;
 				case GameMode.BIG_POINTS:
 					mHeading      = "Points";
 					mSaveFilename = "PointsScores.xml";
+					mShownMode    = gameMode;
 					break;
 			}
 			// Without a connected device the stored file can't be read, so the default table is
-			// shown instead.
+			// shown instead, without the queued scores.
 			if (StaticStuff.mDevice == null || !StaticStuff.mDevice.IsConnected)
 			{
 				InitializeScores();
 				return;
 			}
 			DoLoad();
+			// The stored table lacks the scores still queued for it, so they go in on every load.
+			if (mShownMode.HasValue)
+			{
+				MergePendingScores(mShownMode.Value);
+			}
 		}
 
 		public void SaveScore(GameMode gameMode, string name, int score, int level)
@@ -93,37 +127,34 @@
 			// Other modes have no table, so their scores are dropped.
 			if (gameMode == GameMode.TIMED || gameMode == GameMode.LIMITED_PIECES || gameMode == GameMode.BIG_POINTS)
 			{
+				// Queued first, so that SetupScores inserts it when it can load the stored table.
+				// With no device yet, or one disconnected, it waits with any earlier ones until
+				// TryToSaveIfNeeded can load and write its table.
+				PendingScore pending = new PendingScore();
+				pending.mode   = gameMode;
+				pending.name   = name;
+				pending.score  = score;
+				pending.level  = level;
+				pending.placed = false;
+				mPendingScores.Add(pending);
 				SetupScores(gameMode);
-				mPendingName  = name;
-				mPendingScore = score;
-				mPendingLevel = level;
-				mPendingMode  = gameMode;
-				// With no device yet, or one disconnected, the score is held in the pending fields
-				// and inserted later by TryToSaveIfNeeded, once the stored table can be loaded.
-				if (StaticStuff.mDevice == null || !StaticStuff.mDevice.IsConnected)
-				{
-					mLoadPending = true;
-				}
-				else
-				{
-					SortPendingScore();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Inserts the pending score only if it is strictly greater than the lowest entry. It
-		/// overwrites slot 9 and is bubbled up in one pass, which is enough because the rest of the
-		/// table is already sorted descending. For the default table a score of 120 lands in slot
-		/// 9, passes 100 and stops below 150 in slot 8. On a tie the older entry stays above.
-		/// </summary>
-		void SortPendingScore()
-		{
-			if (mPendingScore > mData.scores[9])
-			{
-				mData.names [9] = mPendingName;
-				mData.levels[9] = mPendingLevel;
-				mData.scores[9] = mPendingScore;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the score only if it is strictly greater than the lowest entry, and returns
+		/// whether it did. It overwrites slot 9 and is bubbled up in one pass, which is enough
+		/// because the rest of the table is already sorted descending. For the default table a
+		/// score of 120 lands in slot 9, passes 100 and stops below 150 in slot 8. On a tie the
+		/// older entry stays above.
+		/// </summary>
+		bool InsertScore(string name, int score, int level)
+		{
+			if (score > mData.scores[9])
+			{
+				mData.names [9] = name;
+				mData.levels[9] = level;
+				mData.scores[9] = score;
 				for (int i = 9; i > 0; i--)
 				{
 					if (mData.scores[i] > mData.scores[i-1])
@@ -139,10 +170,36 @@
 						mData.scores[i] = s;
 					}
 				}
-				// Set only when the table changed; mLoadPending is cleared either way.
-				mSavePending = true;
-			}
-			mLoadPending = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Inserts every queued score of the mode into the freshly loaded table, oldest first, and
+		/// marks it placed. A score that does not place is dropped from the queue, since the lowest
+		/// entry of a stored table can only rise.
+		/// </summary>
+		void MergePendingScores(GameMode gameMode)
+		{
+			int i = 0;
+			while (i < mPendingScores.Count)
+			{
+				PendingScore pending = mPendingScores[i];
+				if (pending.mode != gameMode)
+				{
+					i++;
+				}
+				else if (InsertScore(pending.name, pending.score, pending.level))
+				{
+					pending.placed = true;
+					i++;
+				}
+				else
+				{
+					mPendingScores.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,49 +253,49 @@
 		}
 
 		/// <summary>
-		/// Runs at most one stage per call: a pending insertion first, and the write on a later
-		/// call. Returns true when nothing was pending or the stage finished.
+		/// Writes the table of every mode with queued scores, each loaded afresh with all of that
+		/// mode's scores inserted, then loads again the table shown before. A mode whose scores all
+		/// fail to place is not written. Returns true once nothing is queued; false while the device
+		/// is missing or disconnected, or when a load or write throws InvalidOperationException, in
+		/// which case the unwritten scores stay queued for the next call.
 		/// </summary>
 		public bool TryToSaveIfNeeded()
 		{
-			if (mLoadPending)
-			{
-				if (StaticStuff.mDevice == null || !StaticStuff.mDevice.IsConnected)
-				{
-					return false;
-				}
-				try
-				{
-					// The score's own table, though another may have been shown meanwhile.
-					SetupScores(mPendingMode);
-					SortPendingScore();
-					mLoadPending = false;
-					// The write is scheduled even when the score did not make the table.
-					mSavePending = true;
-				}
-				catch (InvalidOperationException)
-				{
-					// silently ignore exceptions, if we can't load maybe we can save!
-					return false;
-				}
-			}
-			else if (mSavePending)
-			{
-				// Only a missing device stops the write here. If DoSave throws
-				// InvalidOperationException, mSavePending stays set and the next call tries again.
-				if (StaticStuff.mDevice == null)
-				{
-					return false;
-				}
-				try
-				{
-					DoSave();
-					mSavePending = false;
-				}
-				catch (InvalidOperationException)
-				{
-					return false;
-				}
+			if (mPendingScores.Count == 0)
+			{
+				return true;
+			}
+			GameMode? shownMode = mShownMode;
+			try
+			{
+				while (mPendingScores.Count > 0)
+				{
+					// Checked before each mode, so a lost device stops the work before another
+					// table is loaded.
+					if (StaticStuff.mDevice == null || !StaticStuff.mDevice.IsConnected)
+					{
+						return false;
+					}
+					GameMode gameMode = mPendingScores[0].mode;
+					// Loads the mode's table and inserts its queued scores, dropping those that do
+					// not place.
+					SetupScores(gameMode);
+					if (mPendingScores.Exists(p => p.mode == gameMode))
+					{
+						DoSave();
+						mPendingScores.RemoveAll(p => p.mode == gameMode);
+					}
+				}
+				// Leave the table that was on show, not the last one written.
+				if (shownMode.HasValue && shownMode != mShownMode)
+				{
+					SetupScores(shownMode.Value);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// silently ignore exceptions, the scores stay queued and the next call tries again
+				return false;
 			}
 			return true;
 		}
